The only way to learn what an artillery strike is likely to do is to fire it. The dice and the margin for outright destruction are buried in the code that resolves the attack, so neither the computer player nor the interface can weigh up a target beforehand. We want to ask for the chance of a hit and of outright destruction against one piece, and for the expected totals over a whole hex, without rolling, damaging, revealing or reporting anything. For the hex totals, the asker must be able to leave out pieces a player should not know about. Real strikes must resolve exactly as today.

The present code knows everything needed to state the odds of a strike, but it only uses that knowledge while carrying the strike out. AttackPiece gets att and def from GetAttackStats, draws two values with rand.Next( 6 ), adds 2, adds att and compares the result with def. A hit follows when finalResult is at least def, and outright destruction when it is at least def + 4. By the time those comparisons run, random numbers have been consumed, and a hit goes on to call GiveDamage and cohPiece.Hider.Unhide(). None of that can be borrowed for a harmless question.

A caller could call GetAttackStats, which hands back att and def, and do the rest alone. It would then need its own copy of the dice and of the literal 4, and nothing would keep that copy in step with the real strike. The need comes from the rules sitting inside a method that acts on them, so the answer belongs in this class, next to those rules, with both users reading the same definitions.

I give the class a question about one piece, GetStrikeChances, and one about a hex, GetLocationStrikeChances. The number of sides and the destruction margin become constants, and the sum of two dice moves into a small RollTotal method. AttackPiece reads all three, so a later change to the dice or the margin reaches the strike and the forecast together. The worked example in the comment beside the dice moves with the sum, because that is where a reader will now look for the 2 to 12 range.

For the arithmetic I count combinations. Two six-sided dice have 36 equally likely pairs, so a loop over all of them, counting those whose total reaches the needed roll, is exact and cheap. Simulating many strikes would be noisy and would draw from a random source the game uses. A closed formula would be shorter to run but would encode the dice a second time, which is the very duplication I want to avoid.

Take the example from the comment, att 5 against def 10. Today rolls of 2 and 3 give a die of 7 and a finalResult of 12: a hit, but not outright destruction, which needs 14. The same rolls give the same outcome under the new lines. The forecast for that pairing asks for a total of at least 5, which 30 of the 36 pairs reach, so the hit chance is about 0.83. Outright destruction asks for at least 9, which 10 pairs reach, about 0.28.

The extremes need no special handling. With att 5 and def 7 the needed total is 2, every pair qualifies and the hit chance is exactly 1. At def 17 only a double six will do, one pair in 36. At def 18 no pair reaches 13 and the answer is 0. A strength far above the defense makes the needed total negative, and counting still yields 1, so no clamping is required.

The destruction figure has to be described honestly. A piece can also die when GiveDamage reports destruction or when its Hp() is zero or less after a hit, and neither depends on the margin. I do not fold those into the forecast: GiveDamage is a method that applies damage, and predicting its result would mean knowing its rules, which I would have to check elsewhere. So the second number is the chance that the roll alone destroys the piece, and the summary says that a real kill can be likelier.

AttackPiece returns at once when the target is not a CohPiece, so the forecast must do the same. If I skipped that check, whatever att and def came back for such a piece would be turned into a plausible-looking probability for an attack that never happens. GetStrikeChances therefore reports zero for both chances in that case, and the hex question leaves such pieces out of its count entirely.

A strike falls on a hex, so the hex is the natural unit for choosing a target, and the program already aims the same attacker at more than one coordinate through AttackLocation. Each piece gets its own roll, and killed pieces are removed only after every piece has been attacked, so expected hits are simply the sum of the individual chances. Two pieces with the example stats give about 1.67 expected hits and 0.56 expected outright destructions. I return the piece count as well, because 0 expected hits in an empty hex and 0 against untouchable armor call for different decisions.

Hidden pieces are the delicate part. A real hit unhides its target, which tells me that concealment matters here, and a hex total that silently included hidden units would tell a player where they are. I do not want this class to decide who may know what, so the hex question takes a test saying which pieces to count. Passing null counts them all, which suits setup code or a computer player allowed to know everything. A display should pass a test that rejects what its player cannot see. The summary spells this out.

Compatibility is straightforward. AttackLocation and the constructor keep their signatures, so the existing strikes during turn setup compile and run as they do now. rand.Next is still called twice per attacked piece with a bound of 6, so a seeded generator produces the same sequence and the same results. The class is marked Serializable, which is why I add constants and methods but no instance fields: the saved shape of an attacker does not change.

Tests should pin down the forecast at def 7, 10, 17 and 18 with att 5, expecting 1, 30/36, 1/36 and 0 for a hit. The destruction chance at def 10 should be 10/36. A hex with two such pieces should report a count of 2 and the doubled sums, and a test rejecting one piece should halve them. I would also check that asking leaves hit points and concealment untouched, and that a strike with a fixed seed gives the same dice as before.

@@ -3,7 +3,8 @@
  * with its own two-dice roll against its flank defense plus terrain modifiers. A hit applies
  * damage and may kill the piece. Every outcome is reported to the combat log with the result and
  * defense, and also shown as floating text. Killed pieces are removed only after every piece in
- * the hex has been attacked.
+ * the hex has been attacked. The chances of a strike can also be asked for beforehand, which rolls
+ * nothing and leaves the pieces as they are.
  */
 using System;
 using ZalteVan.Controllers;
@@ -23,6 +24,11 @@
 		private PlayerName MyPlayerName;
 		private int AttackStrength;
 		private int AttackStrengthVsArmor;
+		private const int DieSides = 6;
+		/// <summary>
+		/// A result that beats the defense by at least this much destroys the piece outright.
+		/// </summary>
+		private const int DestroyMargin = 4;
 		/// <summary>
 		/// Passes a null piece to the base; the stored name and player are used instead for kill
 		/// credit and reports.
@@ -47,6 +53,64 @@
 			}
 			context.PieceManager.RemoveMarkedPieces();
 		}
+		/// <summary>
+		/// Gives the chances, from 0 to 1, that a strike hits the piece and that the roll alone
+		/// destroys it. A real kill can be likelier than destroyChance, since the damage from a
+		/// lesser hit may also finish the piece. Both are 0 for a piece that is never attacked.
+		/// </summary>
+		public void GetStrikeChances( Context context, Piece targetPiece, out double hitChance, out double destroyChance ) {
+			hitChance = destroyChance = 0;
+			if( !( targetPiece is CohPiece )) {
+				return;
+			}
+			bool frontal;
+			int att, def;
+			GetAttackStats( context, targetPiece, 0, out frontal, out att, out def, false );
+			hitChance = ChanceOfRoll( def - att );
+			destroyChance = ChanceOfRoll( def + DestroyMargin - att );
+		}
+		/// <summary>
+		/// Sums the strike chances over the pieces in a hex and returns how many were counted.
+		/// isCounted picks the pieces to include; null includes all of them, hidden ones too, so
+		/// anything shown to a player should pass a test that rejects what he cannot see.
+		/// </summary>
+		public int GetLocationStrikeChances( Context context, MapCoord targetCoord, Predicate<Piece> isCounted,
+													out double expectedHits, out double expectedDestroyed ) {
+			int pieceCount = 0;
+			expectedHits = expectedDestroyed = 0;
+			foreach( Piece p in context.PieceManager ) {
+				if( !( p is CohPiece ) || !MapCoord.AreEqual( p.MapPos, targetCoord )) {
+					continue;
+				}
+				if( isCounted != null && !isCounted( p )) {
+					continue;
+				}
+				double hitChance, destroyChance;
+				GetStrikeChances( context, p, out hitChance, out destroyChance );
+				expectedHits += hitChance;
+				expectedDestroyed += destroyChance;
+				pieceCount++;
+			}
+			return pieceCount;
+		}
+		// Share of all equally likely dice pairs whose total is at least neededTotal.
+		private static double ChanceOfRoll( int neededTotal ) {
+			int successes = 0;
+			for( int die1 = 0; die1 < DieSides; die1++ ) {
+				for( int die2 = 0; die2 < DieSides; die2++ ) {
+					if( RollTotal( die1, die2 ) >= neededTotal ) {
+						successes++;
+					}
+				}
+			}
+			return (double)successes / ( DieSides * DieSides );
+		}
+		// Each die is 0..5, so adding 2 makes a 2..12 total. Example: rolls 2 and 3 give 7, and
+		// with att 5 the result is 12. That hits def 10, and it destroys outright only at def 8
+		// or less, since that needs the result to reach def + DestroyMargin.
+		private static int RollTotal( int die1, int die2 ) {
+			return die1 + die2 + 2;
+		}
 		private void AttackPiece( GameTime gameTime, Context context, Piece targetPiece, Random rand, int attackNo ) {
 			CohPiece cohPiece = targetPiece as CohPiece;
 			if( cohPiece == null ) {
@@ -55,12 +119,9 @@
 			bool frontal;
 			int att, def;
 			GetAttackStats( context, targetPiece, 0, out frontal, out att, out def, false );
-			int die1 = rand.Next( 6 );
-			int die2 = rand.Next( 6 );
-			// Each Next(6) gives 0..5, so adding 2 makes a 2..12 total. Example: rolls 2 and 3
-			// give 7, and with att 5 the result is 12. That hits def 10, and it destroys outright
-			// only at def 8 or less, since that needs result ≥ def + 4.
-			int die = die1 + die2 + 2;
+			int die1 = rand.Next( DieSides );
+			int die2 = rand.Next( DieSides );
+			int die = RollTotal( die1, die2 );
 			int finalResult = die + att;
 			string odds = string.Format( "({0} / {1})", finalResult, def );
 
@@ -69,7 +130,7 @@
 			}
 
 			if( finalResult >= def ) {
-				bool unitIsActuallyDestroyed = finalResult >= def + 4;
+				bool unitIsActuallyDestroyed = finalResult >= def + DestroyMargin;
 				CohDamage finalDamage;
 				bool destroyed = GiveDamage(cohPiece, out finalDamage);
 				if( destroyed ) {
@@ -78,8 +139,8 @@
 				}
 				EmitterLibrary.GenericAttackHit( gameTime, cohPiece.MapPos );
 				cohPiece.Hider.Unhide();
-				// The piece dies if the result beat defense by 4 or more, if GiveDamage reported
-				// destruction, or if its hit points are zero or less.
+				// The piece dies if the result beat defense by DestroyMargin or more, if GiveDamage
+				// reported destruction, or if its hit points are zero or less.
 				if( unitIsActuallyDestroyed || cohPiece.Hp() <= 0 ) {
 					CohAttacker.PerformCombatKill( context, null, MyName, MyPlayerName, cohPiece );
 					CombatSubject.Report( string.Format( Properties.Resources.CohArtilleryAttacker_AttackPiece__0__is_destroyed_by__1___, cohPiece.GetName(), MyName )+odds, ReportColors.HitColor );
